The rooftop carriage runs at full travel speed right up to the end of its route and then stops dead, which looks wrong for heavy cargo. Level designers should be able to choose a stretch before either end over which it slows down. Routes that leave this unset must move as they do now.

Each motion step turns travelSpeed, clamped to 0..8, into a distance for that step, caps it at 0.18 and divides by the parent scale. Nothing in that calculation looks at how much route is left, so the last step is planned as large as any other. With a travelSpeed of 7, a step of 0.02 and a parent scale of 1, the carriage plans 0.14 whether it is ten units or half a unit from the end.

I want an inspector distance in world units that defaults to zero, meaning no braking. When it is set, I scale the speed by the square root of the remaining route over that distance, which corresponds to steady deceleration; a plain linear ratio would make the final approach drag. With a distance of 2 and 0.5 left, the ratio is 0.25, the factor is 0.5 and the step becomes 0.07. With 2 or more left the factor is 1 and the step stays 0.14.

The remaining length has to follow the polyline, not just the current leg, because continuous steering uses densely sampled bends where the last leg may be far shorter than the braking stretch. Summing legs from target onward by direction handles outbound and returning travel alike. It also leaves intermediate waypoints alone, so the carriage slows only for the end it is heading to. Waypoints are in local units, so the sum is multiplied by the parent scale before it is compared with the world distance.

A square root that reaches zero would leave the carriage creeping, so the factor never drops below 0.1; at 7 units per second that still plans 0.014 per step. A route shorter than the braking distance simply starts slower, which the tooltip should say. Tests should pin down the unchanged step at distance zero, the halved step above in both directions, a parent scale of 2 giving 0.035 local units with 0.25 local units left, and arrival at the end in both steering modes.

@@ -30,6 +30,12 @@
     public bool faceTravelDirection = true;
     [Tooltip("Follow densely sampled rounded bends without stopping at each waypoint, in either direction.")]
     public bool continuousSteering;
+    /// <summary>
+    /// World units of route, measured along the polyline, over which the carriage slows before the
+    /// end it is heading to. Intermediate waypoints do not trigger it.
+    /// </summary>
+    [Tooltip("Slow down over this distance before either end of the route. 0 stops at full speed; a shorter route starts slower.")]
+    [Range(0f, 10f)] public float endBrakingDistance;
 
     private Rigidbody2D body;
     private Collider2D shape;
@@ -229,9 +235,20 @@
         }
         Vector3 before = transform.position;
         float parentScale = transform.parent == null ? 1f : transform.parent.lossyScale.x;
+        float speed = Mathf.Clamp(Finite(travelSpeed) ? travelSpeed : 0f, 0, 8);
+        if (Finite(endBrakingDistance) && endBrakingDistance > 0f)
+        {
+            // Local length of the route still ahead, through every remaining waypoint.
+            float ahead = Vector2.Distance(position, positions[target]);
+            for (int i = target + direction; i >= 0 && i < positions.Length; i += direction)
+                ahead += Vector2.Distance(positions[i - direction], positions[i]);
+            // The square root gives a steady deceleration: a quarter of the distance left means
+            // half speed. The 0.1 floor makes sure the carriage still arrives.
+            speed *= Mathf.Clamp(Mathf.Sqrt(ahead * parentScale / endBrakingDistance), 0.1f, 1f);
+        }
         // Dividing by the parent's uniform scale turns the capped world distance into local units,
         // so a parent scale of 2 halves the local step.
-        float worldStep = Mathf.Min(Mathf.Clamp(Finite(travelSpeed) ? travelSpeed : 0f, 0, 8) * dt, 0.18f) / parentScale;
+        float worldStep = Mathf.Min(speed * dt, 0.18f) / parentScale;
         if (continuousSteering) AdvanceAlongRoute(worldStep);
         else position = Vector2.MoveTowards(position, positions[target], worldStep);
         if (continuousSteering && faceTravelDirection)
